Saving the network configuration destroys every setting in the interfaces file that this class does not model. Sections for interfaces such as wlan0 or br0, mapping and source lines, and Ethernet sections that are rejected while reading all vanish, which can take a device off the network.

These must survive a save. Comments, loopback options and extra options of recognised Ethernet sections may still be dropped. Sections must also be told apart when no blank line separates them, names longer than four characters such as eth10 must be read in full, and IPv6 sections must be kept rather than reported as IPv4 definitions.

The comment at the top of Save already admits the problem: the file is rebuilt entirely, and any other content in the original is lost. The content comes from a fresh StringBuilder and is then written over the real file, so whatever the reader does not carry in memory is gone after the first save. Changing the address of eth0 on a device that also has a wireless or bridge interface silently removes that other interface.

The cause sits in GetInterfaces. It reads line by line, reacts only to lines starting with "iface eth", and lets everything else fall through without recording it. A section for which ParseInterfaceSection returns null is treated the same way: nothing is added to the list, and nothing remembers that it was there. An Ethernet port set to "manual" because a bridge owns it is a natural case of this, since the method accepts only a header ending in a known addressing method.

My first idea is to collect the lines that fall through the loop, but that is not safe. The section parsers share the file's reader and keep consuming until an empty line, so with "iface eth0 inet dhcp" directly followed by "auto wlan0" and "iface wlan0 inet dhcp", the wireless lines are swallowed before the loop ever sees them. If a parser gives up midway, the opposite happens: its remaining options surface as loose lines, and writing those back would attach them to whichever section comes before them.

So I split the file into sections first and interpret them afterwards. A section begins at a line whose first word is one of the ifupdown keywords, or begins with "allow-", and runs until the next such line. Blank lines and comment lines are skipped, because neither ends a section in this format. Option lines that appear before any section have no owner, so they are dropped as they are today; putting them back at the end would hand them to the wrong interface.

With whole sections in hand, the rule for what to keep becomes simple. If a section yields a definition, Save regenerates it from that definition; if not, its text is kept and written after the Ethernet interfaces. An Ethernet section with a typo in its address therefore stays in the file for someone to repair instead of being erased. The alternative of editing the original file in place would also keep comments, but it needs a mapping from definitions back to line ranges, and Save is built around regenerating the text.

The existing parsers can stay largely as they are. They take a header line and a reader, so I hand them a StringReader over one section and widen the parameter from StreamReader to TextReader. Their loops stop on null as well as on an empty string, which means that the end of the section text ends the loop. That also gives each parser a hard boundary: it can no longer read into the next interface, and a rejected section leaves nothing behind for the main loop to trip over.

Start-up lines need more care, because one "auto" line can name several interfaces. Save writes the loopback section and an auto line for each parsed interface itself, so keeping "auto lo eth0 wlan0" untouched would repeat lo and eth0. I remove the names that Save covers and keep the rest, which leaves "auto wlan0"; if no name remains, the line goes. This has to wait until every section is parsed, since an "auto" line normally stands before the section it refers to. I treat "allow-" lines the same way, so "allow-hotplug eth0" does not start to appear beside the generated auto line.

Take a file with "auto lo eth0 wlan0", "iface lo inet loopback", "iface eth0 inet dhcp" and "iface wlan0 inet dhcp", separated by blank lines. Today GetInterfaces returns one definition, eth0, and the saved file has no mention of wlan0 at all. With sections, the definition list is the same single eth0, while the kept text is "auto wlan0" and "iface wlan0 inet dhcp". Save appends both at the end, each followed by a blank line.

Matching those names exposes a second weakness. Both parsers take the name with Substring(Offset, 4), so "iface eth10 inet dhcp" gives "eth1". The start-up filter would then fail to recognise "auto eth10" and keep it, while Save writes a section for eth1, an interface that the file never mentioned. Taking the second word of the header gives "eth10", and an alias such as "eth0:1" also comes through whole instead of masquerading as eth0. Callers do see the longer name, which is the correct one.

IPv6 has a similar trap. The method check looks only at the end of the header, so "iface eth0 inet6 dhcp" counts as a DHCP section and becomes an ordinary definition with nothing to say which family it came from. I require the word "inet" in the header before parsing, so an "inet6" section ends up with the kept text and survives as written. The visible effect is that such a section no longer shows up in InterfaceDefinitions, which is right given that it was being misreported.

Loopback stays a fixed section. Save writes it unconditionally, so I discard the section whose header reads "iface lo inet loopback", whatever options it holds; keeping it would produce a second loopback section on every round trip. An "iface lo inet6 loopback" section does not match those four words and is retained. Options on a recognised Ethernet section that the definition does not hold also remain outside this work, because keeping them would raise the question of what happens to them when an interface moves between DHCP and static.

Order changes slightly: a "source" line at the top of the file moves below the Ethernet sections on the first save. The kept sections hold their order relative to each other, and a second load and save reproduces the same text, because the generated parts are filtered out again on reading. The kept sections are filled while the constructor runs, and field initialisers run before its body, so the list exists by then. A missing file still makes construction throw, as File.ReadLines raises the same kind of exception that opening a StreamReader does.

A test should run against a temporary system root and pin the round trip: load, save, load and save again, then compare the two saved files. The input should hold a shared "auto" line, a wireless section, a "source" line, an Ethernet section with the manual method and an IPv6 section for eth0. Beyond that I want one case with sections packed together without blank lines, one with eth10, and one with a static section whose address cannot be parsed, checking that its text is still in the saved file.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Reads and writes the ifupdown file /etc/network/interfaces. Save rewrites the whole file
-    /// from the interface list.
+    /// from the interface list and the other sections that were read from it.
     /// </summary>
     public class IfupdownNetworkConfigurationFileManager : INetworkConfigurationFileManager
     {
@@ -37,6 +37,17 @@
         private readonly List<NetworkInterfaceDefinition> _interfaces = new List<NetworkInterfaceDefinition>();
 
         /// <summary>
+        /// Text of the sections that are not described by the interface definitions, in file order
+        /// </summary>
+        private readonly List<string> _otherSections = new List<string>();
+
+        /// <summary>
+        /// Words that start a new section, in addition to those beginning with "allow-"
+        /// </summary>
+        private static readonly string[] SectionKeywords =
+            { "iface", "auto", "mapping", "source", "source-directory", "no-auto-down", "no-scripts", "rename" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IfupdownNetworkConfigurationFileManager"/> class.
         /// </summary>
         public IfupdownNetworkConfigurationFileManager()
@@ -56,8 +67,8 @@
         /// </summary>
         public void Save()
         {
-            // The file is rebuilt entirely. Loopback is always written back, and any other content
-            // in the original file is lost.
+            // The file is rebuilt entirely. Sections that are not managed here are written back as
+            // they were read. Comments and extra options of managed sections are lost.
             StringBuilder content = new StringBuilder();
 
             // Loopback is always written
@@ -103,6 +114,12 @@
                 content.AppendLine();
             }
 
+            foreach (string section in _otherSections)
+            {
+                content.AppendLine(section);
+                content.AppendLine();
+            }
+
             _logger.Debug($"Save: Writing {_interfacesFileName} to disk");
             try
             {
@@ -157,38 +174,96 @@
 
             _logger.Debug("GetInterfaces: Parsing /etc/network/interfaces...");
 
-            using (StreamReader f = new StreamReader(_interfacesFileName))
-            {
-                string line;
-                while ((line = f.ReadLine()) != null)
-                {
-                    // Only "iface eth…" lines start a section. Lines such as "auto" are skipped.
-                    if (line.StartsWith("iface eth"))
-                    {
-                        NetworkInterfaceDefinition nic = ParseInterfaceSection(line, f);
-                        if (nic != null)
-                        {
-                            parsedInterfaces.Add(nic);
-                        }
-                    }
-                }
-            }
+            List<string> otherSections = new List<string>();
+            foreach (string section in ReadSections())
+            {
+                StringReader reader = new StringReader(section);
+                string line = reader.ReadLine();
+
+                // Only IPv4 "iface eth…" sections can be described by a definition.
+                NetworkInterfaceDefinition nic = line.StartsWith("iface eth") && GetWords(line).Contains("inet")
+                    ? ParseInterfaceSection(line, reader)
+                    : null;
+                if (nic != null)
+                {
+                    parsedInterfaces.Add(nic);
+                }
+                else
+                {
+                    otherSections.Add(section);
+                }
+            }
+
+            // Save writes the loopback section and the "auto" line of each parsed interface itself.
+            List<string> savedNames = parsedInterfaces.Select(p => p.Name).Concat(new[] { "lo" }).ToList();
+            _otherSections.AddRange(otherSections.Select(s => RemoveSavedNames(s, savedNames)).Where(s => s != null));
 
             _logger.Debug($"GetInterfaces: Parsed {parsedInterfaces.Count} sections from {_interfacesFileName}.");
             return parsedInterfaces;
         }
 
         /// <summary>
+        /// Splits the interfaces file into sections, leaving out blank lines and comments
+        /// </summary>
+        /// <returns>The text of each section, starting with its header line</returns>
+        private List<string> ReadSections()
+        {
+            List<string> sections = new List<string>();
+            foreach (string line in File.ReadLines(_interfacesFileName))
+            {
+                string[] words = GetWords(line);
+                if (words.Length == 0 || words[0].StartsWith("#"))
+                {
+                    continue;
+                }
+
+                if (SectionKeywords.Contains(words[0]) || words[0].StartsWith("allow-"))
+                {
+                    sections.Add(line);
+                }
+                else if (sections.Count > 0)
+                {
+                    // Options before the first section belong to nothing and are dropped.
+                    sections[sections.Count - 1] += Environment.NewLine + line;
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Removes what Save writes itself from a section
+        /// </summary>
+        /// <returns>The text to keep, or null if nothing remains</returns>
+        private static string RemoveSavedNames(string section, List<string> savedNames)
+        {
+            string[] words = GetWords(section);
+            if (words[0] == "auto" || words[0].StartsWith("allow-"))
+            {
+                List<string> names = words.Skip(1).Where(n => !savedNames.Contains(n)).ToList();
+                return names.Count == 0 ? null : words[0] + " " + string.Join(" ", names);
+            }
+
+            bool isLoopback = words.Take(4).SequenceEqual(new[] { "iface", "lo", "inet", "loopback" });
+            return isLoopback ? null : section;
+        }
+
+        /// <summary>
+        /// Splits a text at any white space
+        /// </summary>
+        private static string[] GetWords(string text) => text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
         /// Parses the specified interface and treats it based on a DHCP or STATIC 
         /// configuration file section.
         /// </summary>
         /// <param name="line">The line that identifies the interface section</param>
-        /// <param name="reader">The file reader that is reading the section</param>
+        /// <param name="reader">The reader over the remaining lines of the section</param>
         /// <returns>Returns an InterfaceDefinition or null if the data is not valid</returns>
-        private NetworkInterfaceDefinition ParseInterfaceSection(string line, StreamReader reader)
-        {
-            // The addressing method is taken from the end of the header line. Any other method
-            // makes the section be skipped, and its lines are then read as unrelated lines.
+        private NetworkInterfaceDefinition ParseInterfaceSection(string line, TextReader reader)
+        {
+            // The addressing method is taken from the end of the header line. A section with any
+            // other method gets no definition, and its text is kept for Save.
             if (line.EndsWith("dhcp"))
             {
                 return ParseDhcpInterfaceSection(line, reader);
@@ -207,18 +282,13 @@
         /// Parses the section as a DHCP enabled section and returns a NetworkInterfaceDefinition object
         /// </summary>
         /// <param name="line">The line that identifies the interface section</param>
-        /// <param name="reader">The file reader that is reading the section</param>
+        /// <param name="reader">The reader over the remaining lines of the section</param>
         /// <returns>Returns an InterfaceDefinition or null if the data is not valid</returns>
-        private NetworkInterfaceDefinition ParseDhcpInterfaceSection(string line, StreamReader reader)
-        {
-            const int Offset = 6; // "iface" + trailing space
-
-            // Exactly four characters are taken after "iface ", which suits names like "eth0". A
-            // name such as "eth10" would be cut short, and a line shorter than ten characters
-            // throws.
-            string ifaceName = line.Substring(Offset, 4);
-
-            // Skip through everything and find an empty line, return the
+        private NetworkInterfaceDefinition ParseDhcpInterfaceSection(string line, TextReader reader)
+        {
+            string ifaceName = GetWords(line)[1];
+
+            // Skip through the rest of the section, return the
             // interface using defaults
             while (!string.IsNullOrEmpty(line))
             {
@@ -237,13 +307,11 @@
         /// Parses the specified interface and treats it as an interface with static network settings
         /// </summary>
         /// <param name="line">The line that identifies the interface section</param>
-        /// <param name="reader">The file reader that is reading the section</param>
+        /// <param name="reader">The reader over the remaining lines of the section</param>
         /// <returns>Returns an InterfaceDefinition or null if the data is not valid</returns>
-        private NetworkInterfaceDefinition ParseStaticInterfaceSection(string line, StreamReader reader)
-        {
-            const int Offset = 6; // "iface" + trailing space
-
-            string ifaceName = line.Substring(Offset, 4);
+        private NetworkInterfaceDefinition ParseStaticInterfaceSection(string line, TextReader reader)
+        {
+            string ifaceName = GetWords(line)[1];
 
             Dictionary<string, string> settings = new Dictionary<string, string>();
             while (!string.IsNullOrEmpty(line))
